Tracking mines only chase a ship while it is inside their trigger, and each contact step applies its own push. The mine already has a search range, a search interval and a nearest-enemy search, but the search result is thrown away at spawn and never refreshed. So a big ship passing just outside the trigger is ignored, even when it is well within the tracking range. Armed tracking mines should home on the nearest enemy frigate, capital ship or mothership within their tracking range. They should re-check that choice periodically and steer at a steady rate.

Today the only way a tracking mine picks up a target is OnTriggerStay. Once the mine is armed, meaning more than trackingDelay has passed since spawnTime, a contact whose root has a ShipInfo on another team and whose class is FRIGATE, CAPITAL or MOTHER becomes closestTarget, and MoveToTarget is called right there. FindTarget runs once in Start, which sets lastSearch, but its return value is discarded. The field trackingRange only feeds that single unused call, and searchInterval is never read at all. The mine has all the pieces for a ranged, periodic search, and none of them affects where it goes.

Two things follow from this. A frigate 150 units away, inside the default trackingRange of 200, never pulls the mine unless some part of it enters the trigger. Also, because MoveToTarget is called once per accepted contact per trigger step, a step in which two contacts are both accepted adds the force twice. The push rate then depends on how many colliders overlap rather than on trackingSpeed.

I want the server to steer armed tracking mines from a FixedUpdate. It re-runs the search whenever Time.time minus lastSearch reaches searchInterval, then calls MoveToTarget on closestTarget once per physics step. OnTriggerStay keeps its job of choosing a closer contact, but it only sets closestTarget and leaves the pushing to FixedUpdate. MoveToTarget already ignores a null or destroyed target through its if(target) check. A search that finds nothing therefore simply stops the steering, and a destroyed target is dropped at the next search.

The plain FindTarget has to keep its current result. It returns the nearest enemy of any class, and anything that calls it now should get the same answer. The trigger path, however, restricts tracking to frigates, capital ships and motherships. Filtering FindTarget's result afterwards would be wrong: with a fighter at 50 and a frigate at 150, the unfiltered search returns the fighter, and rejecting it would leave the frigate unchosen. So I pull the class rule into a small IsTrackable helper that both paths use. I add a FindTarget(bool trackableOnly) overload that applies the rule inside the loop, and the existing parameterless FindTarget forwards with false. For that fighter-and-frigate case, FindTarget() still returns the fighter, while FindTarget(true) returns the frigate.

For timing, Start sets lastSearch at spawn, and the default trackingDelay of 10 is longer than the default searchInterval of 2. The first armed FixedUpdate therefore searches at once rather than waiting. The arming check copies the exact expression the trigger uses, so the bound is the same: steering starts only once the elapsed time is strictly greater than trackingDelay. Non-tracking mines do not enter the new code at all, and their explode-on-trigger path is left alone.

One behaviour shifts slightly. A contact picked in OnTriggerStay gets its first push on the next physics step instead of the same one, because trigger callbacks run after FixedUpdate. Another is that a periodic search may replace a trigger choice. The search measures to the ship's root position, while the trigger compares against the contact collider's transform. A large ship whose root lies beyond trackingRange could therefore be dropped by the search and picked up again by the trigger on the next step. I accept both; the steering force per step is now exactly one MoveToTarget. The class summary must also change, since it says a tracking mine is pulled only toward ships inside its trigger.

As a worked example, take a frigate 150 units away and outside the trigger, 12 seconds after spawn. Today nothing pulls the mine. With the change, the first armed step finds the frigate and applies trackingSpeed / 1.25 times the mass every physics step, 32 units/s² with the default 40. The speed stays clamped at 40. If the frigate moves to 210 units, the next search within 2 seconds returns null and the steering stops.

A test should pin down several things. FindTarget() still returns the nearest enemy of any class. FindTarget(true) skips fighters and corvettes. Own-team ships are never chosen. An armed tracking mine ends up with the nearest in-range frigate as its target without any trigger contact. A mine that is not tracking, or not yet armed, is never steered.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a mine on the server. After trackingDelay seconds, a tracking mine is pulled toward the
-/// nearest enemy frigate, capital ship or mothership inside its trigger. A mine that does not track
+/// nearest enemy frigate, capital ship or mothership within trackingRange, searched again every
+/// searchInterval seconds, or a closer one that enters its trigger. A mine that does not track
 /// blows up when any enemy ship enters the trigger. Projectile hits wear down its health, and any
 /// other collision sets it off at once. Explode damages ships inside explosionRadius, with less
 /// damage farther out, asks ParticleStore to play the effect on every peer and removes the mine
@@ -48,6 +49,21 @@
     }
 
     /// <summary>
+    /// Steers an armed tracking mine on the server. Every searchInterval seconds it looks again for
+    /// the nearest trackable enemy within trackingRange, so the mine can home on a ship outside its
+    /// trigger and drops a target that has left the range or been destroyed. The push is applied
+    /// once per physics step.
+    /// </summary>
+    public virtual void  FixedUpdate() {
+        if(UnityEngine.Network.isServer && this.tracking && !((UnityEngine.Time.time - this.spawnTime <= this.trackingDelay))) {
+            if(UnityEngine.Time.time - this.lastSearch >= this.searchInterval) {
+                this.closestTarget = this.FindTarget(true);
+            }
+            this.MoveToTarget(this.closestTarget);
+        }
+    }
+
+    /// <summary>
     /// RPC that tints every child particle system: team 1 cyan, team 2 red, any other value grey.
     /// </summary>
     [UnityEngine.RPC]
@@ -79,12 +95,12 @@
             // root must carry a ShipInfo.
             if(((this.tracking && !((UnityEngine.Time.time - this.spawnTime <= this.trackingDelay)))) && ((UnityEngine.Object)((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo))))) {
                 if(((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo))).team != this.team) {
-                    if(((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo))).shipClass == ShipClass.FRIGATE || ((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo))).shipClass == ShipClass.CAPITAL || ((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo))).shipClass == ShipClass.MOTHER) {
+                    if(this.IsTrackable((ShipInfo)other.transform.root.GetComponent(typeof(ShipInfo)))) {
                         // A new contact takes over when there is no target yet or it is at least
                         // as close as the current one, so a tie switches to the newer contact.
+                        // FixedUpdate does the steering toward it.
                         if(this.closestTarget == null || UnityEngine.Vector3.Distance(this.transform.position, other.transform.position) <= UnityEngine.Vector3.Distance(this.transform.position, this.closestTarget.position)) {
                             this.closestTarget = other.transform;
-                            this.MoveToTarget(this.closestTarget);
                         }
                     }
                     return;
@@ -114,13 +130,27 @@
     /// range, so any ship in range wins.
     /// </summary>
     public virtual UnityEngine.Transform FindTarget() {
+        return this.FindTarget(false);
+    }
+
+    /// <summary>
+    /// True for the ship classes a tracking mine chases: frigates, capital ships and motherships.
+    /// </summary>
+    private bool IsTrackable( ShipInfo info  ) {
+        return info.shipClass == ShipClass.FRIGATE || info.shipClass == ShipClass.CAPITAL || info.shipClass == ShipClass.MOTHER;
+    }
+
+    /// <summary>
+    /// The same search as FindTarget(); with trackableOnly set, only ships of a trackable class count.
+    /// </summary>
+    public virtual UnityEngine.Transform FindTarget( bool trackableOnly  ) {
         UnityEngine.Transform finalTarget = null;
         var closestDistance = this.trackingRange + 1;
         var ships = UnityEngine.GameObject.FindGameObjectsWithTag("Ship");
         {
             var shipCount = ships.Length;
             for(var index = 0; index < shipCount; ++index) {
-                if(((ShipInfo)ships[index].GetComponent(typeof(ShipInfo))).team != this.team) {
+                if(((ShipInfo)ships[index].GetComponent(typeof(ShipInfo))).team != this.team && (!(trackableOnly) || this.IsTrackable((ShipInfo)ships[index].GetComponent(typeof(ShipInfo))))) {
                     var currentDistance = UnityEngine.Vector3.Distance(ships[index].transform.position, this.transform.position);
                     if(!(currentDistance > this.trackingRange)) {
                         if(!(currentDistance >= closestDistance)) {
